A guild flag widget that gets reused, such as a list row or a leaderboard entry showing another guild, can show a mix of two flags. When the new flag string leaves a layer out, gives a part that does not read as "main:sub", or is null or empty, that layer keeps the texture of the guild shown before. The widget should show exactly what the current flag string describes. Layers with no usable part, and all three layers for an empty string, should come out blank instead of showing stale parts.

The flag is drawn by three sprite wrappers (frame, colour, icon), and SetGuildFlag fills them from a string split on ';' and then on ':'. The loop runs only while `i < parts.Length`. A layer is touched only when its part splits into exactly two integers. Any other layer is skipped. The comments say this on purpose: "layers without a part keep their old texture", and "5" or "5:x" "leaves its layer unchanged". An empty or null string returns at once and changes nothing.

That rule is wrong for how the widget is used. The object is built once per window or list row and then fed flag strings for whatever guild is showing, from guild info, leaderboard entries and the player's own guild. When the same object shows guild A and then guild B, any layer that B's string fails to specify still shows A's texture. Take "1:2;3:4;5:6" followed by "7:8;9:10". Today the frame becomes (7,8) and the colour (9,10), but the icon is still (5,6), which is A's icon on B's flag. If B's flag string is empty, today the whole of A's flag stays up. None of this comes from the data. It comes from the setter treating "not given" as "keep".

What I want is for SetGuildFlag to describe the whole flag each time it is called. Every existing layer either gets the texture its part names or is cleared. Clearing already has a tool in this class: _onReset calls discardTexture on each wrapper and keeps the wrappers for later use. So calling discardTexture on a layer should leave it blank while still letting a later setTexture work. Probably it hides the image or leaves it empty, which is the right look for "this part is unknown".

One option would be to keep skipping missing parts and make callers reset the widget before each new flag. That spreads the duty to every call site, and the setter stays wrong for anyone who forgets. Another option would be to ignore bad parts and clear only missing ones. But a part like "5:x" is just as unusable as no part at all, and keeping the previous guild's texture for it is the same bug. So both cases clear.

The loop changes to run over all three sprites instead of stopping at the number of parts. Null wrappers are still skipped, as they are now. A layer gets setTexture only when `i < parts.Length` and its part parses. Otherwise it gets discardTexture. I move the "exactly two integers" test into a small private static helper, which keeps the loop readable. Its out values are zeroed first so the method compiles whatever the short-circuit does, and they are never used when it returns false. The empty-string branch clears every existing layer through _each and returns, which matches what the loop would do for a string with no parts. Parts beyond the third are still ignored.

The comments have to follow. The method summary, the example in the loop comment (which now says the icon is cleared), the "5" or "5:x" comment, and the header comment describing SetGuildFlag all claim that layers are kept, and that becomes false. The three single-layer setters stay as they are. They change one layer on purpose and are not a description of a whole flag.

For callers, the one difference they will notice is that passing a null or empty flag, or a flag with fewer than three usable parts, now blanks those layers instead of leaving what was there. Code that calls SetGuildFlag right after constructing the widget sees no change in practice, because nothing was drawn before. Code that reuses the widget stops showing mixed flags. The call signature and the meaning of well-formed strings are unchanged, so "1:2;3:4;5:6" draws exactly what it draws today.

A test should set a full flag, then set "7:8;9:10", and check that the icon wrapper had discardTexture called while frame and colour got the new ids. It should check the same thing with "7:8;9:10;5:x". It should check that "" and null clear all three layers. It should also check that a flag with more than three parts still ignores the extras, and that a widget missing an image, with a null wrapper, does not throw in either path.

@@ -1,7 +1,8 @@
 /*
  * Draws a guild flag as three layered sprites: frame, colour and icon. Each wrapper exists only if
- * its image does. SetGuildFlag splits a whole flag string and sets the layers in that order, while
- * the three single setters change one layer each. _each runs reset and discard over whichever
+ * its image does. SetGuildFlag splits a whole flag string and sets the layers in that order,
+ * clearing any layer the string leaves without a valid part, while the three single setters
+ * change one layer each. _each runs reset and discard over whichever
  * wrappers exist.
  */
 using GarvaFen;
@@ -65,27 +66,39 @@
 			}
 		}
 
-		/// <summary>Draws a whole flag string; a part that does not read as "main:sub" is left as it was.</summary>
+		/// <summary>
+		/// Draws a whole flag string. Every layer ends up showing only what this string gives it:
+		/// a layer whose part is missing or does not read as "main:sub" is cleared, and a null or
+		/// empty string clears all three.
+		/// </summary>
 		public void SetGuildFlag(string _flagInfo)
 		{
 			if (string.IsNullOrEmpty(_flagInfo))
 			{
+				_each(x => x.discardTexture());
 				return;
 			}
 			string[] parts = _flagInfo.Split(';');
 			WCGGuiWndSprite[] sprites = { _m_wFrame, _m_wColor, _m_wIcon };
-			// Parts beyond the third are ignored, and layers without a part keep their old
-			// texture. For example, "1:2;3:4" sets the frame to (1,2) and the colour to (3,4) and
-			// leaves the icon alone.
-			for (int i = 0; i < parts.Length && i < sprites.Length; i++)
+			// Parts beyond the third are ignored, and a layer without a usable part is cleared so
+			// that a reused flag never keeps a texture from the previous guild. For example,
+			// "1:2;3:4" sets the frame to (1,2) and the colour to (3,4) and clears the icon.
+			for (int i = 0; i < sprites.Length; i++)
 			{
-				string[] ids = parts[i].Split(':');
+				if (null == sprites[i])
+				{
+					continue;
+				}
 				int mainId;
 				int subId;
-				// A part such as "5" or "5:x" fails this test and leaves its layer unchanged.
-				if (null != sprites[i] && ids.Length == 2 && int.TryParse(ids[0], out mainId) && int.TryParse(ids[1], out subId))
+				// A part such as "5" or "5:x" fails this test and clears its layer.
+				if (i < parts.Length && _tryParseFlagPart(parts[i], out mainId, out subId))
 				{
 					sprites[i].setTexture(mainId, subId);
+				}
+				else
+				{
+					sprites[i].discardTexture();
 				}
 			}
 		}
@@ -113,5 +126,13 @@
 				_m_wIcon.setTexture(_mainId, _subId);
 			}
 		}
+
+		private static bool _tryParseFlagPart(string _part, out int _mainId, out int _subId)
+		{
+			_mainId = 0;
+			_subId = 0;
+			string[] ids = _part.Split(':');
+			return ids.Length == 2 && int.TryParse(ids[0], out _mainId) && int.TryParse(ids[1], out _subId);
+		}
 	}
 }
